Every pattern writes into the same two shared procedural materials, and nothing records whose settings they currently hold. Code that wants to use the generated textures cannot tell whether they were built from this pattern's channel map, tiling, colours and normal inputs, or from whichever pattern was edited last. Two-colour patterns make this worse: they never write colour slot 2, so it keeps the previous pattern's value and the result depends on edit order. Each pattern should be able to ask whether the shared materials hold exactly its settings, and every pattern should set every colour slot itself.

Today a Pattern gets its two ProceduralMaterial instances, diffuseProcMat and normalProcMat, from GlobalVariables.materials under the keys "PatternRGB" and "NormalBlend". Every Pattern gets the same two objects. SetDiffusePropertiesToProcedualMat pushes the channel map, a tiling vector and colours into the first one and calls RebuildTextures. SetNormalProperatisToProcedularMat pushes the normal map, the detail normal map, its tiling and a strength into the second one and rebuilds too. The file header already says each call overwrites whatever an earlier Pattern set. Nothing afterwards tells anyone which pattern's inputs the material holds. The rest of the program checks diffuseProcMat.isProcessing to wait for a rebuild. That answers "is it finished", not "is it mine".

The colour handling has a hole that makes this worse. With numOfColors == 2 the code sets "color1" and "color3" and never touches "color2". The comment next to it admits that slot 2 keeps whatever the shared material last had. Take a three-colour pattern with color3 blue. It sends blue to slot 2. Then a two-colour pattern with color1 red and color2 white is pushed. The material ends up with red, blue, white. If the three-colour pattern had not been edited first, slot 2 would hold something else. So the output of a two-colour pattern depends on history. Even a perfect record of "who pushed last" would not fully describe what the material holds.

I want two things, and they have to go together. First, every pattern writes all three slots, so what the diffuse material holds is fully determined by the last pattern that pushed to it. Second, the inputs last fed to each shared material are recorded, so a pattern can compare its current settings against them. The first is a precondition for the second. Without it, the record for a two-colour push would have to say "slot 2 unknown".

For slot 2 of a two-colour pattern I follow the file's own convention. The one-colour case fills its unused slots with color1, so the two-colour case gets color1 in slot 2 as well. Slots 1 and 3 keep exactly what they receive today: color1 and color2. In the example above the material now holds red, red, white whatever came before. The three-colour mapping stays unusual but deliberate: color3 goes to slot 2 and color2 to slot 3. I keep it, and the else branch still catches any numOfColors other than 1 and 2, as it does now.

To avoid restating the mapping twice, I pull it into a public GetSlotColors that returns the three resolved slot colours through out parameters. SetDiffusePropertiesToProcedualMat then sets "color1", "color2" and "color3" from those, in that order. Slot 1 is always color1.color, so a one-colour pattern still reads only color1, and a two-colour pattern reads only color1 and color2. A pattern that leaves color3 unset does not start throwing. The tiling formula moves into GetPatternTiling, and the example in the old comment moves onto that method. With valuesForTile[1] = 2, startTile = 3 and currentTile 2, it still gives 6 on both axes. An out-of-range currentTile still throws the same index error it does now. I am not adding bounds handling here, because that is a separate concern.

For the record itself I keep one static dictionary keyed by the ProceduralMaterial object. The value is a text description of the inputs last pushed to it. A static field matches reality: the materials are shared, so what they hold is shared state, not per-pattern state. Keying by the material object rather than keeping a single "last diffuse" slot means the record stays correct if GlobalVariables.materials ever hands out different instances. UnityEngine.Object hashes by instance, so the keys are cheap.

I considered recording only the identity of the last pattern that pushed. The code shows why that is not enough. Patterns are edited in place: SetValues copies into them, and ScrollItemD mutates color3, generateNormal and other fields directly. A pattern that pushed and was then recoloured would still look like the owner. Comparing a description of the inputs avoids that. Two patterns with identical settings correctly both count as held. A pattern changed after its push correctly counts as not held.

The description uses the instance id for textures, or "none" when the texture is null. Numbers use their round-trip "R" text, colours use their four float components, and every field ends with a separator. Color.ToString rounds to three decimals, so two nearby colours could collide; using the raw components avoids that. The culture used for float text does not matter, because descriptions are only compared within one running process. For the diffuse material the description covers the channel map, GetPatternTiling and the three resolved slots. For the normal material it covers normalMap, detailMap.detailNormalMap, detailMap.detailNormalMapTile and 1f - detailMap.intensity. That is exactly what SetNormalProperatisToProcedularMat passes. The strength line keeps its inverse meaning: an intensity of 0.3 still sends 0.7.

Each setter records its description right after RebuildTextures. If a setter throws earlier, for example on a null colour or a bad tile index, nothing is recorded and the previous record stays. That matches what the material last received in full. The description is built by the same helpers the setter uses, so the two cannot drift apart.

The queries are DiffuseMaterialHoldsThisPattern and NormalMaterialHoldsThisPattern. Both build the pattern's current description and compare it with the stored one. Both return false when the material reference is null, which happens if GlobalVariables.materials lacks the key and the as-cast produced null. Both return false when nothing has been recorded yet. I document that a true result covers only the inputs. RebuildTextures is asynchronous, so a caller still has to check isProcessing before reading the textures. A true result does not replace that check.

There is one edge case in the normal path. When normalMap is null, SetNormalProperatisToProcedularMat loads BlankNormal and stores it on the pattern. I do not want a query to load resources, so the normal description of an untouched pattern says "none". Take pattern A, which already got the blank stored, and pattern B, which never pushed. B then reports false even though pushing it would give the same inputs. That is conservative and harmless: B just pushes once, gets the blank stored, and from then on matches. I put this in the method's summary.

Nothing that callers use today changes shape. SetDiffusePropertiesToProcedualMat and SetNormalProperatisToProcedularMat keep their names and signatures, and diffuseProcMat and normalProcMat stay public fields. SetValues, ResetMaterial and IsSame are untouched. The only visible difference for existing code is the slot 2 value of two-colour patterns, which the task asks for. The new using lines for System.Collections.Generic and System.Text are needed for the dictionary and the builder. The header comment grows a sentence about the record, and the comment about slot 2 keeping a stale value is replaced, since it would otherwise be false.

A test should pin down several things. It should check that GetSlotColors returns (c1, c1, c1), (c1, c1, c2) and (c1, c3, c2) for one, two and three colours. It should check that pushing a two-colour pattern after a three-colour one leaves slot 2 at color1. It should check that pattern A reports true right after its diffuse push, false after pattern B pushes different settings, and false again once A's color1 changes. It should check that two patterns with identical settings both report true. Finally, it should check that a pattern whose normalMap is null reports false until its own normal push.

@@ -5,9 +5,13 @@
  * SetDiffusePropertiesToProcedualMat feeds one the channel map, tiling and colours, and
  * SetNormalProperatisToProcedularMat feeds the other the normal and detail maps, and each then
  * rebuilds its textures. Because those materials are shared, each call overwrites whatever an
- * earlier Pattern set. UpdateMaterials links this pattern to the selected accessory or dress part.
+ * earlier Pattern set. The inputs last fed to each shared material are remembered, so a pattern
+ * can ask whether the materials currently hold its own settings before using their textures.
+ * UpdateMaterials links this pattern to the selected accessory or dress part.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DressDesigner
@@ -39,6 +43,11 @@
         public ProceduralMaterial normalProcMat;
         public bool removeDiffuse, removeNormal, setPropToDiffuse, setPropToNormal;
 
+        // The inputs each shared procedural material was last fed, keyed by the material itself.
+        // All patterns write to the same instances, so this is what the materials hold now, no
+        // matter which pattern wrote it.
+        private static readonly Dictionary<ProceduralMaterial, string> appliedInputs = new Dictionary<ProceduralMaterial, string>();
+
         public Pattern()
         {
             // detailMap is its own object, so SetValues copies into it instead of sharing another
@@ -137,6 +146,36 @@
         {
             channelMap = Resources.Load("DressDesigner/Textures/ChannelMaps/" + nameOfChannelMap) as Texture2D;
             channelMapPreview = Resources.Load("DressDesigner/Textures/ChannelMapsPreview/" + nameOfChannelMap) as Texture2D;
+        }
+
+        /// <summary>
+        /// True when the shared diffuse material was last fed exactly the channel map, tiling and
+        /// colour slots this pattern resolves to now. It is false when another pattern wrote
+        /// different settings since, or when this pattern changed after its last push. A true result
+        /// only covers the inputs: the material may still be rebuilding, so check isProcessing too.
+        /// </summary>
+        public bool DiffuseMaterialHoldsThisPattern()
+        {
+            return HoldsInputs(diffuseProcMat, BuildDiffuseInputs());
+        }
+
+        /// <summary>
+        /// True when the shared normal material was last fed exactly this pattern's normal map,
+        /// detail normal map, detail tiling and strength. A pattern without a normal map only
+        /// matches once SetNormalProperatisToProcedularMat has stored the blank one on it.
+        /// </summary>
+        public bool NormalMaterialHoldsThisPattern()
+        {
+            return HoldsInputs(normalProcMat, BuildNormalInputs());
+        }
+
+        private static bool HoldsInputs(ProceduralMaterial procMat, string inputs)
+        {
+            if (procMat == null)
+                return false;
+
+            string applied;
+            return appliedInputs.TryGetValue(procMat, out applied) && applied == inputs;
         }
 
         /// <summary>
@@ -170,35 +209,56 @@
             setPropToNormal = pattern.setPropToNormal;
         }
 
+        /// <summary>
+        /// The tiling sent to the diffuse material on both axes. currentTile is 1-based, so 1 reads
+        /// valuesForTile[0]. Example: with valuesForTile[1] = 2 and startTile = 3, currentTile 2
+        /// gives a tiling of 6.
+        /// </summary>
+        public float GetPatternTiling()
+        {
+            return GlobalVariables.valuesForTile[currentTile - 1] * startTile;
+        }
+
+        /// <summary>
+        /// Resolves the colours for the diffuse material's three slots. One colour fills all three
+        /// slots. Two colours put color1 in slots 1 and 2 and color2 in slot 3, so no slot keeps a
+        /// value from another pattern. Three colours send color3 to slot 2 and color2 to slot 3.
+        /// </summary>
+        public void GetSlotColors(out Color slot1, out Color slot2, out Color slot3)
+        {
+            slot1 = color1.color;
+            if (numOfColors == 1)
+            {
+                slot2 = color1.color;
+                slot3 = color1.color;
+            }
+            else if (numOfColors == 2)
+            {
+                slot2 = color1.color;
+                slot3 = color2.color;
+            }
+            else
+            {
+                slot2 = color3.color;
+                slot3 = color2.color;
+            }
+        }
+
         public void SetDiffusePropertiesToProcedualMat()
         {
             diffuseProcMat.SetProceduralTexture("pattern", channelMap);
-            // currentTile is 1-based, so 1 reads valuesForTile[0]. Example: with valuesForTile[1]
-            // = 2 and startTile = 3, currentTile 2 gives a tiling of 6 on both axes.
-            float tempTile = GlobalVariables.valuesForTile[currentTile - 1] * startTile;
+            float tempTile = GetPatternTiling();
             diffuseProcMat.SetProceduralVector("patternTiling", new Vector4(tempTile, 0, 0, tempTile));
-            // One colour fills all three slots. Two colours set only slots 1 and 3, so slot 2
-            // keeps whatever value the shared material last had. Three colours send color3 to slot
-            // 2 and color2 to slot 3.
-            if (numOfColors == 1)
-            {
-                diffuseProcMat.SetProceduralColor("color1", color1.color);
-                diffuseProcMat.SetProceduralColor("color2", color1.color);
-                diffuseProcMat.SetProceduralColor("color3", color1.color);
-            }
-            else if (numOfColors == 2)
-            {
-                diffuseProcMat.SetProceduralColor("color1", color1.color);
-                diffuseProcMat.SetProceduralColor("color3", color2.color);
-            }
-            else
-            {
-                diffuseProcMat.SetProceduralColor("color1", color1.color);
-                diffuseProcMat.SetProceduralColor("color2", color3.color);
-                diffuseProcMat.SetProceduralColor("color3", color2.color);
-            }
+            // Every slot is written, so the result does not depend on which pattern used the
+            // shared material before.
+            Color slot1, slot2, slot3;
+            GetSlotColors(out slot1, out slot2, out slot3);
+            diffuseProcMat.SetProceduralColor("color1", slot1);
+            diffuseProcMat.SetProceduralColor("color2", slot2);
+            diffuseProcMat.SetProceduralColor("color3", slot3);
             diffuseProcMat.isReadable = true;
             diffuseProcMat.RebuildTextures();
+            appliedInputs[diffuseProcMat] = BuildDiffuseInputs();
         }
 
         public void SetNormalProperatisToProcedularMat()
@@ -217,6 +277,51 @@
             normalProcMat.SetProceduralFloat("strenght", 1f - detailMap.intensity);
             normalProcMat.isReadable = true;
             normalProcMat.RebuildTextures();
+            appliedInputs[normalProcMat] = BuildNormalInputs();
+        }
+
+        // Describes the diffuse inputs this pattern resolves to now. Textures are identified by
+        // instance and numbers by their round-trip text, so any change gives another description.
+        private string BuildDiffuseInputs()
+        {
+            Color slot1, slot2, slot3;
+            GetSlotColors(out slot1, out slot2, out slot3);
+            StringBuilder sb = new StringBuilder();
+            AppendTexture(sb, channelMap);
+            AppendFloat(sb, GetPatternTiling());
+            AppendColor(sb, slot1);
+            AppendColor(sb, slot2);
+            AppendColor(sb, slot3);
+            return sb.ToString();
+        }
+
+        // Describes the normal inputs exactly as SetNormalProperatisToProcedularMat sends them.
+        private string BuildNormalInputs()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTexture(sb, normalMap);
+            AppendTexture(sb, detailMap.detailNormalMap);
+            AppendFloat(sb, detailMap.detailNormalMapTile);
+            AppendFloat(sb, 1f - detailMap.intensity);
+            return sb.ToString();
+        }
+
+        private static void AppendTexture(StringBuilder sb, Texture texture)
+        {
+            sb.Append(texture == null ? "none" : texture.GetInstanceID().ToString()).Append('|');
+        }
+
+        private static void AppendFloat(StringBuilder sb, float value)
+        {
+            sb.Append(value.ToString("R")).Append('|');
+        }
+
+        private static void AppendColor(StringBuilder sb, Color color)
+        {
+            AppendFloat(sb, color.r);
+            AppendFloat(sb, color.g);
+            AppendFloat(sb, color.b);
+            AppendFloat(sb, color.a);
         }
     }
 }
